A process range can only be given its pairs when it is built: by Parse, or by the constructors followed by SetMin, SetMax or SetRange on pairs that already exist. Code that assembles a range step by step has to know the final number of pairs up front or rebuild the text and parse it again. I want to be able to append one more min..max pair to an existing range. It should take the place of the placeholder empty pair a default range starts with. It should fit the type of the pairs already there, and it should report when a pair cannot be taken.

The class keeps all pairs in one array, minimums in the first half and maximums in the second, so pair i lives at i and at i + Count. Every public write path, whether SetMin, SetMax, SetRange or Init, goes through SetItem. SetItem only writes when pos < Length and silently ignores anything past the end. The array is sized once, in Create through Alloc, and only shrinks again through RemoveEmpties. There is no way to grow a range. Because of the halves layout, a caller cannot fake it by writing to pos = Count either: that slot is the first maximum, not a new minimum.

I add a private Append that allocates Count + 1 pairs through Alloc. It copies the old minimums to the front and the old maximums to the second half, shifted by one to make room. It puts the new minimum at index count and the new maximum at index count + count + 1. With count 0 the array is null and the loop does not run, so Append produces a single pair. It stores Clone() of the bounds, as SetItem does, so the caller keeps no handle on the stored values.

The public Add(min, max) builds on that helper. I could have reused Create with the larger count and then copied back, but Create also runs Init over every pair. It would need a second array anyway, so a dedicated copy is simpler and keeps the layout logic in one place, next to RemoveEmpties, which already does the same halves-aware copying.

The awkward case is the default range. new CProcessRange() holds one Empty..Empty pair, so IsEmpty is true. Appending behind it would leave IsEmpty true forever, since IsEmpty returns true as soon as any single bound is empty. So Add first calls RemoveEmpties, which drops every pair with an empty bound and sets the array to null when none is left. A later append then starts fresh. Typed ranges such as new CProcessRange(TypeCode.Int32) hold a real MinValue..MaxValue pair and keep it. Appending to a total range is allowed but pointless, and that is the caller's decision.

Type consistency matters because DataType is read from the first minimum and IsBetween converts the tested value to it. I convert both new bounds with SetConvertValue into new CProcessValue(DataType), the same way the private IsBetween converts values. If either conversion reports CVariantValue.eConvertValue.Invalid, Add returns false and no pair is appended. I only convert when pairs remain after RemoveEmpties; otherwise DataType is Empty and the first appended pair sets the type. Empty bounds are refused outright. An inverted pair, min > max, is refused too, because it would never pass the inclusive bounds check in IsBetween. One subtlety: RemoveEmpties runs before these checks, so a rejected Add may still have dropped placeholder empty pairs. That only ever removes pairs that made the range report IsEmpty.

Take a range parsed from "0..10" as Int32. Its array is [0, 10]. Today there is no call that turns it into two pairs. With Add(20, 30) the array becomes [0, 20, 10, 30] and Count is 2. ToString gives "0..10,20..30" and IsBetween of 25 is true, while 15 still falls outside both pairs. Starting from new CProcessRange(), Add(0, 10) gives one pair 0..10 and IsEmpty turns false. Today the same caller has to SetRange pair 0 and can never get a second one.

Nothing existing changes behaviour. Parse, the constructors, SetRange and IsEmpty are untouched, and Add is a new public name, so every current caller compiles and gets what it gets today. The comment on Alloc names only Create as filling the fresh slots, so I widen it to mention Append. The header comment gets a sentence about appending.

A test should pin down the appended layout: after Add, GetMin(1) and GetMax(1) are the new bounds while GetMax(0) still returns the old maximum. It should cover the default-range case turning non-empty with Count 1, and a rejected inverted pair returning false with Count unchanged on a non-empty range. It should also check the ToString round trip through Parse.

@@ -4,7 +4,8 @@
  * half the maximums, so pair i sits at i and at i + Count. The static Parse methods build a range
  * from text such as 0..10,20..30 and fill the pairs through SetMin and SetMax. ToString writes the
  * pairs back in the same form. IsBetween walks every pair, using tolerance intervals for numbers
- * and per-character coverage for strings.
+ * and per-character coverage for strings. Add appends one more pair after construction, growing
+ * the array while keeping the halves layout.
  */
 using System;
 using System.Text;
@@ -83,7 +84,8 @@
 
 		private CProcessValue[] Alloc(int count)
 		{
-			// Two slots per pair; Create fills every slot through Init straight after allocation.
+			// Two slots per pair; Create fills every slot through Init straight after allocation,
+			// and Append copies the old pairs in and fills the one new pair itself.
 			CProcessValue[] minMax = new CProcessValue[count * 2];
 
 			minMax.Initialize();
@@ -168,6 +170,26 @@
 					j++;
 				}
 			}
+			m_MinMax = minMax;
+		}
+
+		//----------------------------------------------------------------------------
+		// Private member
+		//----------------------------------------------------------------------------
+		private void Append(CProcessValue min, CProcessValue max)
+		{
+			// Grows the array by one pair and keeps the halves layout: old minimums, new minimum,
+			// old maximums, new maximum, e.g. [min0, max0] becomes [min0, min, max0, max].
+			int				count = Count;
+			CProcessValue[] minMax = Alloc(count + 1);
+
+			for (int i=0; i<count; i++)
+			{
+				minMax[i] = m_MinMax[i];
+				minMax[i+count+1] = m_MinMax[i+count];
+			}
+			minMax[count] = min.Clone();
+			minMax[count+count+1] = max.Clone();
 			m_MinMax = minMax;
 		}
 
@@ -488,6 +510,36 @@
 		}
 
 		//----------------------------------------------------------------------------
+		// Public methods
+		//----------------------------------------------------------------------------
+		public bool Add(CProcessValue min, CProcessValue max)
+		{
+			if (min.IsEmpty || max.IsEmpty) return false;
+
+			// Pairs with an empty bound are dropped first, so a default range holding only its
+			// Empty..Empty pair takes the new pair as its first one.
+			RemoveEmpties();
+
+			// Bounds are converted to the type of the remaining pairs; a failed conversion or an
+			// inverted pair appends nothing.
+			if (Count > 0)
+			{
+				CProcessValue _min = new CProcessValue(DataType);
+				CProcessValue _max = new CProcessValue(DataType);
+
+				if (_min.SetConvertValue(min) == CVariantValue.eConvertValue.Invalid) return false;
+				if (_max.SetConvertValue(max) == CVariantValue.eConvertValue.Invalid) return false;
+
+				min = _min;
+				max = _max;
+			}
+			if (min > max) return false;
+
+			Append(min, max);
+			return true;
+		}
+
+		//----------------------------------------------------------------------------
 		// Public properties
 		//----------------------------------------------------------------------------
 		public bool IsEmpty
